The hidden developer console can only be opened with real touches: the corner detection reads nothing but touches, so clicking the top-right corner in the editor or in a desktop build does nothing. Testing console buttons and custom actions without a device is awkward as a result. I want an inspector option that lets left mouse clicks in the same corner area count as taps. The same burst rule should apply to them. The option should be off by default, so existing mobile builds behave exactly as they do now.

Today `ClickOrTouchPoint` yields a position only when `Input.touchCount > 0` and the first touch is in `TouchPhase.Began`. Its own comment says mouse input is not read. `CheckClickOrTouch` tests that position against the top-right square, and `Update` records accepted taps into the ring buffer. Without a touchscreen, nothing ever reaches `clickTimes`, so `ShouldActivate` is never even called and the console never opens. That is the gap: the console is a development tool, yet it cannot be reached from the editor.

The narrowest fix is at the input source. `ClickOrTouchPoint` already returns a nullable `Vector2`, and the rest of the pipeline only cares about that point. I can add a mouse branch there that returns `Input.mousePosition` when the left button went down this frame. Then the area test, the ring buffer, the timing window and the reset on activation all apply to clicks unchanged. I considered a separate mouse path in `Update` that writes into `clickTimes` directly. That would duplicate the recording and wrap logic for no gain.

The mouse branch sits behind a new serialized bool, `allowMouseClicks`, placed with the other inspector settings. It defaults to false. On phones, Unity normally simulates mouse events from touches. If mouse reading were always on, mobile behaviour could shift in subtle ways. Keeping it opt-in means a build that leaves the box unchecked behaves exactly as today. I add a `Tooltip` so the intent is clear in the inspector; the attribute lives in `UnityEngine`, which the file already imports.

Touch is checked first, and the mouse branch runs only when no began-touch was returned. Each `Update` calls `CheckClickOrTouch` once, so at most one point is recorded per frame either way. If the flag is on and a device also simulates a mouse-down from the same touch, the touch branch returns first and the frame counts once, not twice. A touch in `Moved` or `Stationary` falls through to the mouse check. A simulated mouse-down normally only coincides with a touch beginning, though, so I do not expect double counting there. This is one more reason to leave the flag off on devices.

The coordinate spaces line up. `Input.mousePosition`, like touch positions, has its origin at the bottom-left, so `Screen.height - y` is still the distance from the top. The comment in `CheckClickOrTouch` currently speaks only of touch y. I widen it to cover both, and I also fix the method comment that says the mouse is not read, plus the header comment that talks only about taps. `mousePosition` is a `Vector3`; I build the `Vector2` from its x and y explicitly, which keeps the return type obvious.

Here is an example at 1080x1920 with the default 0.1 area size. The zone side is 108, so a point counts when x ≥ 972 and y ≥ 1812. Take a left click at (1000, 1850) in the editor. Under the present lines, `touchCount` is 0 and the method returns null, so nothing is recorded. Under the new lines with the flag on, it returns (1000, 1850), which passes both tests and fills a slot. Five such clicks within 2 seconds open the console. A click at (900, 1850) fails the x test either way. With the flag off, every input gives the same result as today.

Nothing else needs to change. `isActive` still blocks recording while the console is open, and `Activate` still clears the buffer. Scene loads still reset clicks and custom actions. The callers that read `customActions` and bind `AddSoftCurrency` and `CloseConsole` are unaffected.

A test should pin down four things. With the flag off, mouse clicks never fill the buffer. With it on, five corner clicks inside `clicksDelays` activate the console, and clicks outside the square do not. In a frame with both a began-touch and a mouse-down, exactly one time is recorded.

@@ -1,5 +1,7 @@
 /*
- * Opens the developer console after a burst of taps in the top-right corner of the screen. It also
+ * Opens the developer console after a burst of taps in the top-right corner of the screen. Taps are
+ * touches; when allowMouseClicks is set, left mouse clicks in the same area count as taps too, so
+ * the console can be opened in the editor or on desktop builds. It also
  * holds custom actions that other code adds as console buttons. The times of the last clicksCount
  * taps are kept in a ring buffer; the console opens when every slot is filled and all the stored
  * taps fall within clicksDelays seconds. Scene loads clear both the taps and the custom actions.
@@ -40,6 +42,14 @@
 		[SerializeField]
 		private int softCurrencyValue = 50;
 
+		/// <summary>
+		/// Off by default so touch-only builds behave as before. Useful in the editor, where no
+		/// touches arrive.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Also count left mouse button clicks in the activation area as taps.")]
+		private bool allowMouseClicks;
+
 		private bool isActive;
 		/// <summary>
 		/// Set in Start, so OnDestroy only removes the scene-load handler if Start actually added
@@ -97,8 +107,8 @@
 
 		private bool CheckClickOrTouch()
 		{
-			// The zone is a square whose side is a fraction of the screen width. Touch y counts up
-			// from the bottom, so Screen.height - y is the distance from the top. Example at
+			// The zone is a square whose side is a fraction of the screen width. Touch and mouse y
+			// count up from the bottom, so Screen.height - y is the distance from the top. Example at
 			// 1080x1920 with 0.1: the side is 108, so a tap counts only when x ≥ 972 and y ≥ 1812.
 			float areaSize = activateAreaSize * Screen.width;
 			Vector2? point = ClickOrTouchPoint();
@@ -107,7 +117,9 @@
 
 		private Vector2? ClickOrTouchPoint()
 		{
-			// Only the first touch in its Began phase counts. Mouse input is not read here.
+			// Only the first touch in its Began phase counts. A touch takes priority over the mouse,
+			// so a frame never yields more than one point, even when the platform also simulates a
+			// mouse click from that touch.
 			if (Input.touchCount > 0)
 			{
 				Touch touch = Input.touches[0];
@@ -115,6 +127,13 @@
 				{
 					return touch.position;
 				}
+			}
+			// Mouse clicks are read only when allowMouseClicks is set. Like touch positions, the
+			// mouse position has its origin at the bottom-left corner of the screen.
+			if (allowMouseClicks && Input.GetMouseButtonDown(0))
+			{
+				Vector3 mousePosition = Input.mousePosition;
+				return new Vector2(mousePosition.x, mousePosition.y);
 			}
 			return null;
 		}
